Zoom levels replaced through ChangeZoom are not handled properly. CheckZoomLevels is meant to bring the standard levels back, but it never restores anything: after InitZoom it only logs an exception. GetClosestZoom also returns the wrong level once a replaced span breaks the ascending order of the table. CheckZoomLevels should restore every level whose span or graduation differs from the standard one, in the format last given to InitZoom. GetClosestZoom should pick the nearest longer or shorter span whatever the order. The twelve standard levels, and the results for an unmodified table, must stay the same.

TleZoom has one table of levels that is meant to change at run time. ChangeZoom writes a new TleZoomLevel into m_ZoomLevels, and CheckZoomLevels is supposed to put the standard one back. Both methods exist today, but the second cannot do its job, and GetClosestZoom still assumes that nobody has ever used the first.

The restore fails because of InitZoom. It allocates m_OriginalZoomLevels with twelve entries, but each of its twelve blocks stores a level only in m_ZoomLevels. Every entry of m_OriginalZoomLevels is therefore null. CheckZoomLevels reads m_OriginalZoomLevels[i].ZoomInterval for i equal to 0, gets a NullReferenceException, logs it in the catch block and leaves the loop. No level is ever compared successfully, let alone replaced.

Take a concrete case. After InitZoom, level 2 spans 10 seconds with a graduation of 2 seconds. A caller replaces it through ChangeZoom with a span of 45 seconds and a graduation of 5 seconds, and later calls CheckZoomLevels. Under the present lines the loop stops at index 0 and level 2 keeps its 45 seconds. Under the new lines the loop reaches index 2, finds that 45 seconds differs from 10 seconds, and stores a new level with 10 seconds and 2 seconds.

The smallest repair would be to store each level in both arrays inside InitZoom. I do not want that, because the same TleZoomLevel would then sit in both tables. Even with separate level objects, the present restore hands the interval objects of the saved level to the working level. TimeCode has setters such as SetDateTime, and GetCurrentZoomInterval gives the working interval out to callers, so a later change to a restored interval would also change the saved value. The saved table would stop being a trustworthy reference after the first restore.

The better reference is data that cannot be affected by any of this. The twelve blocks in InitZoom differ only in the numbers they pass to SetDateTime, so I move those numbers into a static table, m_ZoomPresets, with one row per level. CreateZoomLevel turns a row into a level with two new TimeCode objects. InitZoom calls it for every row, and CheckZoomLevels calls it again to get the level to compare with. That makes m_OriginalZoomLevels unnecessary, and it leaves only one place where the standard values are written down.

CheckZoomLevels takes no format argument, so the class has to remember the format. InitZoom stores it in m_ZoomFormat before it builds anything, and CreateZoomLevel reads it from there. A restored level is therefore in the same format as the levels that InitZoom built. If InitZoom is called again with another format, the whole table is rebuilt and later restores follow the new format.

The table holds bytes for a reason. SetDateTime receives integer literals today, and a literal converts to whatever integer type the parameters have, as long as the value fits. An int variable would not convert to a narrower parameter, while a byte widens to int, uint, short and the other larger types. The largest number in the table is 30, so every value fits comfortably. The rows have to repeat the present arguments exactly: level 0 is 0, 0, 2, 0 with a graduation of 0, 0, 0, 10, and level 11 is 5, 0, 0, 0 with 1, 0, 0, 0.

The comparison in CheckZoomLevels needs one extension. It looks only at ZoomInterval, although ChangeZoom takes the graduation as well. If level 2 is replaced with the same 10 seconds but a graduation of 1 second, the spans are equal and the altered graduation would survive the restore. I compare both intervals and replace the level if either differs. I keep the comparison rather than replace every level unconditionally, so that a level nobody has touched probably keeps its object; this depends on TimeCode comparing by value with the != operator. If != compared references instead, the method would rebuild more levels than necessary, but their values would still be the standard ones.

GetClosestZoom is the other half of the problem. For a longer zoom it returns the first level whose span exceeds _dur, and for a shorter zoom it walks down from the end and returns the first level whose span is at most _dur. Those are the nearest spans only while spans rise with the index, and ChangeZoom does not enforce that. With level 2 at 45 seconds and level 3 still at 30 seconds, a request for something longer than 20 seconds returns 2 today, although level 3 is nearer. A request for something shorter than 50 seconds returns 3 today, although the 45 seconds of level 2 are closer to 50.

One alternative is to let ChangeZoom refuse a span that breaks the order, or to sort the table after each change. Refusing would reject calls that succeed today. Sorting would move levels to other indices, while m_ZoomLevel and probably some callers hold an index and expect it to keep meaning the same level. So the table stays as the caller left it, and the search has to cope: it visits every level and keeps the shortest span above _dur, or the longest span not above it. For the two requests above, the new lines return 3 and 2.

The fallbacks need the same treatment. When no span is longer than _dur, the present code returns the last index because it assumes that the last level is the longest. If level 11 is replaced with a span of 20 seconds, a request for something longer than 3 hours returns 11, which is a 20-second view. The new search tracks the longest level on the way and returns 10, the 2-hour level. The shorter direction tracks the shortest level in the same way instead of returning 0 without looking.

Results for an unmodified table must not move. With rising spans, the shortest span above _dur is the first one found, and the longest span not above _dur is the last one, so both searches give the present answer. Equal spans deserve attention too, because a replaced level can duplicate a neighbour. The longer search keeps the first of two equal candidates, since only a strictly smaller span replaces the result. The shorter search still runs from the end, so it keeps the last one. The fallbacks prefer the highest index for the longest level and the lowest index for the shortest, which matches the present code when the table is in order. The added comparisons use < and >=, which C# requires a type to define together with the > and <= already used here.

Two effects need care. CheckZoomLevels starts to have a real effect, so any code that calls it after ChangeZoom and expects the replaced level to remain will now lose it; that is the documented purpose, but the call sites still have to be checked. The full search also reads every level, so a null span given to ChangeZoom can now be reached where the early break used to avoid it. How the TimeCode operators treat null also has to be checked, and any exception they throw is still caught and logged here.

A test should first pin the twelve span and graduation pairs after InitZoom, because retyping them as a table is where a slip is most likely. It should then replace one level, change only the graduation of another, call CheckZoomLevels and expect both standard pairs back, with the current index and the in point untouched. For GetClosestZoom it should cover a duration equal to the span of level 3, which gives 4 for longer and 3 for shorter, durations beyond both ends of the table, and the out-of-order cases with 45 seconds at level 2 and 20 seconds at level 11.

@@ -382,7 +382,26 @@
 
         private TleGraphics m_Graph;
         /// <summary>
-        /// One zoom preset: ZoomInterval is the time span the view shows, and GradInterval is the
+        /// The standard levels, one row each in ascending order of span. Columns 0 to 3 are the
+        /// SetDateTime arguments of the zoom interval, columns 4 to 7 those of the graduation.
+        /// </summary>
+        private static readonly byte[,] m_ZoomPresets = new byte[,]
+        {
+            { 0, 0, 2, 0, 0, 0, 0, 10 },
+            { 0, 0, 5, 0, 0, 0, 1, 0 },
+            { 0, 0, 10, 0, 0, 0, 2, 0 },
+            { 0, 0, 30, 0, 0, 0, 5, 0 },
+            { 0, 1, 0, 0, 0, 0, 10, 0 },
+            { 0, 2, 0, 0, 0, 0, 20, 0 },
+            { 0, 5, 0, 0, 0, 1, 0, 0 },
+            { 0, 10, 0, 0, 0, 2, 0, 0 },
+            { 0, 30, 0, 0, 0, 5, 0, 0 },
+            { 1, 0, 0, 0, 0, 10, 0, 0 },
+            { 2, 0, 0, 0, 0, 20, 0, 0 },
+            { 5, 0, 0, 0, 1, 0, 0, 0 }
+        };
+        /// <summary>
+        /// One zoom level: ZoomInterval is the time span the view shows, and GradInterval is the
         /// spacing of the graduation marks within it.
         /// </summary>
         public class TleZoomLevel
@@ -409,10 +428,13 @@
 
         /// <summary>
         /// Working table that ChangeZoom overwrites and CheckZoomLevels restores from
-        /// m_OriginalZoomLevels. GetClosestZoom depends on its intervals rising with the index.
+        /// m_ZoomPresets. After ChangeZoom its intervals need not rise with the index.
         /// </summary>
         private TleZoomLevel[] m_ZoomLevels;
-        private TleZoomLevel[] m_OriginalZoomLevels;
+        /// <summary>
+        /// Format given to the last InitZoom; every standard level is built in it.
+        /// </summary>
+        private byte m_ZoomFormat;
         public int ZoomCount
         {
             get { return m_ZoomLevels.Length; }
@@ -437,97 +459,40 @@
         }
 
         /// <summary>
-        /// Fills the twelve levels in ascending order of span, each with a graduation interval well
-        /// below its span. Each level gets its own new TimeCode pair in the timeline's format, so
-        /// no two levels share an instance. The in point is reset to a fresh TimeCode in that
-        /// format.
+        /// Fills the twelve levels from m_ZoomPresets in ascending order of span, each with a
+        /// graduation interval well below its span. The format is kept so that CheckZoomLevels can
+        /// build the same levels again. The in point is reset to a fresh TimeCode in that format.
         /// </summary>
         public void InitZoom(byte _TimeLineFormat)
         {
-            m_ZoomLevels = new TleZoomLevel[12];
-            m_OriginalZoomLevels = new TleZoomLevel[12];
-            TimeCode lZoomInterval, lGradInterval;
-            int inserts = 0;
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 0, 2, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 0, 0, 10);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 0, 5, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 0, 1, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 0, 10, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 0, 2, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 0, 30, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 0, 5, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 1, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 0, 10, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 2, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 0, 20, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 5, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 1, 0, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 10, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 2, 0, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(0, 30, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 5, 0, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(1, 0, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 10, 0, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(2, 0, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(0, 20, 0, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
-
-            lZoomInterval = new TimeCode(_TimeLineFormat);
-            lZoomInterval.SetDateTime(5, 0, 0, 0);
-            lGradInterval = new TimeCode(_TimeLineFormat);
-            lGradInterval.SetDateTime(1, 0, 0, 0);
-            m_ZoomLevels[inserts++] = new TleZoomLevel(lZoomInterval, lGradInterval);
+            m_ZoomFormat = _TimeLineFormat;
+            m_ZoomLevels = new TleZoomLevel[m_ZoomPresets.GetLength(0)];
+            for (int i = 0; i < m_ZoomLevels.Length; i++)
+            {
+                m_ZoomLevels[i] = CreateZoomLevel(i);
+            }
 
             m_ZoomInPoint = new TimeCode(_TimeLineFormat);
         }
 
         /// <summary>
-        /// Replaces each working level whose zoom interval differs from the saved original with a
-        /// new level built from the original's values. If the original table has no entry at an
-        /// index, the exception is logged and the loop stops there.
+        /// Builds the standard level for a row of m_ZoomPresets. Every call makes a new TimeCode
+        /// pair, so no two levels share an instance.
+        /// </summary>
+        private TleZoomLevel CreateZoomLevel(int _index)
+        {
+            TimeCode lZoomInterval = new TimeCode(m_ZoomFormat);
+            lZoomInterval.SetDateTime(m_ZoomPresets[_index, 0], m_ZoomPresets[_index, 1],
+                m_ZoomPresets[_index, 2], m_ZoomPresets[_index, 3]);
+            TimeCode lGradInterval = new TimeCode(m_ZoomFormat);
+            lGradInterval.SetDateTime(m_ZoomPresets[_index, 4], m_ZoomPresets[_index, 5],
+                m_ZoomPresets[_index, 6], m_ZoomPresets[_index, 7]);
+            return new TleZoomLevel(lZoomInterval, lGradInterval);
+        }
+
+        /// <summary>
+        /// Puts the standard level back wherever the zoom interval or the graduation of a working
+        /// level differs from it. The current level index and the in point are left alone.
         /// </summary>
         public void CheckZoomLevels()
         {
@@ -535,22 +500,25 @@
             {
                 for (int i = 0; i < m_ZoomLevels.Length; i++)
                 {
-                    if (m_ZoomLevels[i].ZoomInterval != m_OriginalZoomLevels[i].ZoomInterval) //if the hardware frame rate has changed
-                    {
-                        m_ZoomLevels[i] = new TleZoomLevel(m_OriginalZoomLevels[i].ZoomInterval, m_OriginalZoomLevels[i].GradInterval);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.CLog.Log.AddException(m_LogType, e);
-
-            }
-        }
-
-        /// <summary>
-        /// Replaces the level at _index with a new span and graduation. An index outside the table
-        /// is logged and ignored.
+                    TleZoomLevel original = CreateZoomLevel(i);
+                    if ((m_ZoomLevels[i].ZoomInterval != original.ZoomInterval) ||
+                        (m_ZoomLevels[i].GradInterval != original.GradInterval)) //if the level has been changed
+                    {
+                        m_ZoomLevels[i] = original;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces the level at _index with a new span and graduation until CheckZoomLevels or
+        /// InitZoom puts the standard level back. The span may break the ascending order of the
+        /// table. An index outside the table is logged and ignored.
         /// </summary>
         public void ChangeZoom(int _index, TimeCode _tempa, TimeCode _tempb)
         {
@@ -890,9 +858,10 @@
         }
 
         /// <summary>
-        /// With _longer set, returns the first level whose span is strictly greater than _dur, or
-        /// the last level if none is. Otherwise it returns the last level whose span is at most
-        /// _dur, or the first level if none is. A _dur equal to level 3's span gives 4 for longer
+        /// With _longer set, returns the level with the shortest span strictly greater than _dur,
+        /// or the longest level if there is none. Otherwise it returns the level with the longest
+        /// span that is at most _dur, or the shortest level if there is none. The levels may be in
+        /// any order. With the standard levels, a _dur equal to level 3's span gives 4 for longer
         /// and 3 for shorter. -1 comes back only if an exception was logged.
         /// </summary>
         public int GetClosestZoom(TimeCode _dur, bool _longer)
@@ -902,34 +871,44 @@
             {
                 if (_longer)
                 {
-                    //arrange zoom intervals from smallest to largest, searching for the first duration greater than the current
+                    //search all levels for the smallest duration greater than the current
+                    int longest = 0;
                     for (int i = 0; i < m_ZoomLevels.Length; i++)
                     {
-                        if (m_ZoomLevels[i].ZoomInterval > _dur)
+                        TimeCode interval = m_ZoomLevels[i].ZoomInterval;
+                        if (interval >= m_ZoomLevels[longest].ZoomInterval)
+                        {
+                            longest = i;
+                        }
+                        if ((interval > _dur) && ((result == -1) || (interval < m_ZoomLevels[result].ZoomInterval)))
                         {
                             result = i;
-                            break;
                         }
                     }
-                    if (result == -1) //get the last
-                    {
-                        result = m_ZoomLevels.Length - 1;
+                    if (result == -1) //get the longest
+                    {
+                        result = longest;
                     }
                 }
                 else
                 {
-                    //search from last to first to find the largest that is smaller than the current
+                    //search from last to first, so that the last of several equal durations is found
+                    int shortest = m_ZoomLevels.Length - 1;
                     for (int i = m_ZoomLevels.Length - 1; i >= 0; i--)
                     {
-                        if (m_ZoomLevels[i].ZoomInterval <= _dur)
+                        TimeCode interval = m_ZoomLevels[i].ZoomInterval;
+                        if (interval <= m_ZoomLevels[shortest].ZoomInterval)
+                        {
+                            shortest = i;
+                        }
+                        if ((interval <= _dur) && ((result == -1) || (interval > m_ZoomLevels[result].ZoomInterval)))
                         {
                             result = i;
-                            break;
                         }
                     }
-                    if (result == -1) //get the first
-                    {
-                        result = 0;
+                    if (result == -1) //get the shortest
+                    {
+                        result = shortest;
                     }
                 }
             }
